PSObject filters can only be added to a filter collection one at a time, while ready descriptors can be passed to AddRange as a sequence. A caller who loops over PSObjects and hits one that fails to parse is left with a partly filtered command. AddRange should also accept a sequence of PSObjects, keep their order, and add none of them if any fails to parse.

The collection accepts a filter either as a finished FilterDescriptor or as a PSObject that goes through ParseFilter first. Descriptors have both a single Add and an AddRange, but PSObjects have only the single Add, which parses and appends in one expression. Anyone holding several PSObjects has to write the loop themselves, and that loop interleaves parsing with appending. Each filter therefore reaches the parent's Filters list before the next one has been checked.

That interleaving is the real reason to do this here and not leave it to callers. Suppose Filters is empty and a caller loops over three PSObjects, the second of which makes ParseFilter throw. With the present single Add, the first descriptor is already in Filters when the exception surfaces, so the count is 1. If the caller catches the exception and carries on, the parent builds its WHERE text from a filter set nobody asked for. With the new overload the same three objects leave the count at 0, because the exception leaves the method before anything is appended. With three good objects the count becomes 3, in the order given.

I give AddRange a second overload taking PSObjects, because the name already means this for descriptors. It parses everything into a local list and then passes that list to the descriptor overload, so appending stays in one place. Simply calling the single PSObject Add in a loop would be shorter, but it would only move the partial result inside the class. Removing entries from Filters after a failure would also work, but it means undoing changes to a list the parent owns, whereas parsing first never touches the list on the failing path. I let the parser's exception through unchanged, so a bad item fails just as it does with a single Add.

Existing calls that pass a typed sequence of descriptors still bind to the same overload, since a sequence of FilterDescriptor does not convert to a sequence of PSObject. The one source-level catch is a bare null literal passed to AddRange on the concrete type, which would become ambiguous; that is hardly a sensible call. GetRowCountCommandBuilder and Query both create a FilterCollection directly into a var, so the overload is available to them at once. IFilterCollection does not gain the member from this change, so code holding only the interface does not get it; whether the interface should carry it too still has to be checked separately. The opening comment describes the ways of adding filters and says each add goes straight into the parent's list, so it needs to mention sequences and the parse-first rule.

Tests should pin down that several valid PSObjects arrive in order after any filters already present, that a failing item in the middle or at the end leaves Filters exactly as it was, and that an empty sequence adds nothing. A further test should confirm that a sequence of descriptors still works as before alongside the new overload.

@@ -1,8 +1,9 @@
 /*
- * Lets callers add filters to a command builder in three ways: as a ready FilterDescriptor, as a
- * PSObject parsed against the builder's schema, or through a fluent FilterBuilder keyed by column
- * name. Nothing is stored in this class; each add goes straight into the parent's Filters list,
- * which the parent later turns into its WHERE text.
+ * Lets callers add filters to a command builder in three ways: as ready FilterDescriptors, as
+ * PSObjects parsed against the builder's schema, or through a fluent FilterBuilder keyed by column
+ * name. The first two can be added one at a time or as a sequence. Nothing is stored in this class;
+ * each add goes straight into the parent's Filters list, which the parent later turns into its
+ * WHERE text. A sequence of PSObjects is parsed in full before any of it reaches that list.
  */
 namespace Evmeto.SqlServer.Domain;
 
@@ -30,6 +31,24 @@
     public void Add(PSObject item) => _parent.Filters.Add(ParseFilter(item));
 
     public void Add(FilterDescriptor item) => _parent.Filters.Add(item);
+
+    /// <summary>
+    /// Parses every item before the first one is added. When an item cannot be parsed, the
+    /// exception reaches the caller and the parent's Filters list is left as it was.
+    /// Filters are added in the order of the items; an empty sequence adds nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<PSObject> items)
+    {
+        var descriptors = new List<FilterDescriptor>();
+
+        foreach (var item in items)
+        {
+            descriptors.Add(ParseFilter(item));
+        }
+
+        // Nothing has touched the parent up to here.
+        AddRange(descriptors);
+    }
 
     public void AddRange(IEnumerable<FilterDescriptor> items)
     {
